The INIT and UNSAFE sections of the PHAVer graph parser each carry their own copy of the steps that read and record a state id. Keep those steps in one place so the sections cannot drift apart, with accepted input and error messages unchanged.

The InitialStates and UnsafeStates cases do the same work on a data line. Each parses the line as an integer with the invariant culture, adds the id to allStates, then adds it to its own set and treats a failed add as a duplicate. Only the target set and the message differ. A change to how ids are read, or a forgotten allStates.Add, could easily land in one copy and not the other. That would matter, because allStates is probably what the later build uses to size its tables.

I move the three shared steps into a small private static method, AddListedState, which takes the line, allStates and the section's set, and returns the result of the set's Add. Each case keeps its own check, leh call and return null. I considered merging the two cases under one label, but that needs a conditional for both the set and the message, which reads worse than two short cases. Passing leh and the section name into the method would mean assembling the message from pieces, so the full texts would no longer be searchable.

The order of effects has to hold: parse first, then allStates, then the section set. With "7" twice under INIT, the second Add on initialStates returns false today and the duplicate initial state message follows; afterwards AddListedState returns false and the same message follows. With "7" once under INIT and once under UNSAFE, both section adds succeed before and after, and allStates holds 7 once. With "abc", Int32.Parse throws before either set is touched, and the exception still propagates out of the method to the catch in Parse. The remark about that moves along with the parsing.

The analysis engine calls PhaverGraph.Parse with a reader and an error handler, and that signature stays as it is. A test should pin down a repeated id in each section with its own message, one id shared by both sections being accepted, and a non-numeric line giving null with the general loading error.

@@ -275,6 +275,17 @@
         }
 
         /// <summary>
+        /// Records the state id on a data line of INIT or UNSAFE; false if the section already has
+        /// it. Int32.Parse throws on a non-numeric line; the catch in Parse reports that failure.
+        /// </summary>
+        private static bool AddListedState(string line, HashSet<int> allStates, HashSet<int> sectionStates)
+        {
+            var stateId = Int32.Parse(line, CultureInfo.InvariantCulture);
+            allStates.Add(stateId);
+            return sectionStates.Add(stateId);
+        }
+
+        /// <summary>
         /// Reads the text until END and builds the state space from it. Header lines switch the
         /// section, and every other line is data for the current section.
         /// </summary>
@@ -330,15 +341,9 @@
                     {
                         case PhaverGraphParseStep.InitialStates:
                             {
-                                // Int32.Parse throws on a non-numeric line; the catch below
-                                // reports that failure.
-                                var stateId = Int32.Parse(line, CultureInfo.InvariantCulture);
-
-                                allStates.Add(stateId);
-
                                 // An id repeated in INIT is an error, although the same id may
                                 // also appear in UNSAFE or TRANSITIONS.
-                                if (!initialStates.Add(stateId))
+                                if (!AddListedState(line, allStates, initialStates))
                                 {
                                     leh(String.Empty, "Error loading abstraction computed by PHAVer: duplicate initial state.", Severity.Error);
                                     return null;
@@ -348,11 +353,7 @@
 
                         case PhaverGraphParseStep.UnsafeStates:
                             {
-                                var stateId = Int32.Parse(line, CultureInfo.InvariantCulture);
-
-                                allStates.Add(stateId);
-
-                                if (!unsafeStates.Add(stateId))
+                                if (!AddListedState(line, allStates, unsafeStates))
                                 {
                                     leh(String.Empty, "Error loading abstraction computed by PHAVer: duplicate unsafe state.", Severity.Error);
                                     return null;
